While a voice message plays, the time label next to the slider stays on the total length, so the player sees the bar move but cannot read how far along the message is or how much is left. We want an Inspector choice on the message for what that label shows during playback: the total as today, the time played so far, or the time remaining. Once playback ends or is stopped, the label must go back to the total length. Existing prefabs must keep showing the total without anyone touching them.

The label is written from two places today. PrepareAudio blanks it once the assets are ready, and SetDurationText fills it in when GetDuration calls back. Nothing in the playback loop touches it: each frame the loop works out the elapsed time, turns it into progress between 0 and 1, and assigns that to the slider. So the information the player wants already exists in the loop as time and duration, and it only ever reaches the bar.

The natural shape is an option with three values: total, elapsed and remaining. A boolean would force a choice between elapsed and remaining on everyone, and both are common in chat interfaces. With total as the first enum value and the field's default, a prefab saved before the option exists picks it up without being opened. The message group initialises a left and a right message view, so the option probably has to be set on both to look consistent.

The harder part is not showing the running time but giving the label back. SetDurationText receives the length, formats it and forgets it, so after playback there is nothing to restore from. The class already has a private messageDuration field, and that is the right home for the value. I also need to know whether the callback has happened yet, because a float at zero could mean either an unknown length or a real one. A small flag beside it settles that.

I considered restoring from inGameMessage.audioDuration instead, since the loop reads it anyway. But the label's total comes from the GetDuration callback today, and I have not checked that both always carry the same value. Remembering exactly what the callback delivered means the restored text is the text that was there before, whatever audioDuration says.

Timing matters in the other direction too. The callback may arrive while a message is already playing, and writing the total straight into the label would then overwrite the running time. The same goes for the blanking in PrepareAudio. So both go through one method that shows the total, or an empty string when it is unknown, and that does nothing while the label belongs to playback. The length is still stored in that case and appears when playback ends.

To know whether the label belongs to playback, I would rather not test playingAnimation. A coroutine body runs synchronously up to its first yield, so with a duration of 0 the loop is skipped and the reset runs before StartCoroutine has returned its handle. Whoever stores that handle afterwards probably leaves playingAnimation non-null with nothing running, and a late callback would then be suppressed for good. A separate flag, raised inside Playing and lowered in StopPlayingAnimation, has no such hole.

That flag is raised only when the option is something other than total. This keeps the default path honest: under total, the playback method returns at once, the reset does not write to the label, and the only writes are the blanking and the callback, with the same texts as now. I want that to follow from the structure rather than from the restored text happening to be equal.

The formatting has to be shared. SetDurationText builds its string from a TimeSpan with whole minutes and two-digit seconds, and the running time should look identical, so the string building becomes a helper that returns text. The total for 75.4 seconds stays "1:15". The existing comment about 75.4 seconds describes the formatting, so it belongs with the helper.

Remaining time needs a decision about rounding. Subtracting first and then truncating makes a 75.4 second message show "1:15" at the start, fall to "1:14" after less than half a second, and sit on "0:00" for the whole last second. Rounding up avoids the long zero but starts at "1:16", which disagrees with the total shown a moment earlier. Subtracting whole elapsed seconds from the whole total starts at "1:15", ticks once per elapsed second, and reaches "0:00" only for the final 0.4 seconds. That is the one I take.

Take that 75.4 second message, assuming audioDuration agrees with the callback. Ten and a half seconds in, the present lines leave the label on "1:15" while the slider is at about 0.14. With the new lines, elapsed reads "0:10", remaining reads "1:05", and total still reads "1:15". When the loop finishes or playback is stopped, all three read "1:15". For a 4 second message in remaining mode, the label goes "0:04", "0:03", "0:02", "0:01" and then back to "0:04".

The last frame can overshoot, because time is measured after the yield and may be slightly past the duration when the loop exits. The slider is protected by the clamp on progress, so the label gets equivalent protection: elapsed time is capped at the duration and the remaining count is floored at zero. In practice the reset follows in the same step, so an overshoot would hardly be seen, but I don't want the method to depend on that.

The loop runs every frame and the label only changes once per second. Formatting a string and assigning text each frame would create garbage and probably trigger needless layout work. I keep the last whole second shown and write only when it differs. Each playback resets it to -1, a value no display can produce, so a second playback always writes its first text. That first write happens before the loop, so elapsed mode starts on "0:00" immediately instead of a frame later.

If playback starts before the length is known, the running time is based on audioDuration at that moment, as the slider already is. If that is 0, the loop never runs and the label returns to blank in the same step, then fills in when the callback arrives. A finished playback with the length still unknown also returns to blank, which matches what the label shows before the callback today. The header comment needs to say that playback can drive the label and that the reset hands it back.

A test should pin a few things. With the default option, the label must stay on the total through a whole playback. In elapsed and remaining modes it should show the expected texts at a couple of moments, and return to the total both on a natural finish and on an early stop. The most valuable case is a length callback delivered in the middle of playback: the running time must survive it, and the newly known total must appear afterwards. A zero-length playback followed by the callback should also end with the total showing.

@@ -2,8 +2,9 @@
  * Displays one message: the avatar from PhoneUIMessageAvatars, the actor id as the name, the
  * message text, and an audio player only for audio messages. For audio, it waits for the message
  * assets and then fills in the duration through a callback. Play both starts the sound and toggles
- * a coroutine that moves the slider. StopPlayingAnimation resets the icon, the slider and the
- * coroutine handle.
+ * a coroutine that moves the slider and, depending on playbackTimeDisplay, shows the elapsed or
+ * remaining time in the duration label. StopPlayingAnimation resets the icon, the slider, the
+ * label and the coroutine handle.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
         public Sprite playSprite;
         public Sprite pauseSprite;
 
+        // Total comes first so that prefabs saved without this option keep showing the total.
+        public enum PlaybackTimeDisplay
+        {
+            Total,
+            Elapsed,
+            Remaining
+        }
+
+        [Tooltip( "What the duration label shows while the audio message is playing." )]
+        public PlaybackTimeDisplay playbackTimeDisplay = PlaybackTimeDisplay.Total;
+
 
         public void Init(IngameMessage inGameMessage)
         {
@@ -72,23 +84,71 @@
         private IngameMessage inGameMessage;
         private Coroutine playingAnimation;
 
+        // The length delivered by GetDuration, kept so that the label can return to it after
+        // playback. Only meaningful once isMessageDurationKnown is set.
 	    private float messageDuration;
+        private bool isMessageDurationKnown;
+
+        // True while the label belongs to the playback; never set when the option is Total.
+        private bool isShowingPlaybackTime;
+        private int shownPlaybackSeconds;
 
         private IEnumerator PrepareAudio()
         {
             yield return inGameMessage.PrepareAssets();
             // Left blank until GetDuration invokes SetDurationText.
-            duration.Text = string.Empty;
+            isMessageDurationKnown = false;
+            ShowMessageDuration();
             inGameMessage.GetDuration(SetDurationText);
         }
 	    
 	    private void SetDurationText(float duration)
 	    {		    
-		    var timeSpan = TimeSpan.FromSeconds( duration );
+		    messageDuration = duration;
+		    isMessageDurationKnown = true;
+		    ShowMessageDuration();
+	    }
+
+	    private void ShowMessageDuration()
+	    {
+		    // The length can arrive during playback. It then shows up when the playback ends.
+		    if( isShowingPlaybackTime )
+		    {
+			    return;
+		    }
+
+		    duration.Text = isMessageDurationKnown ? FormatTime( messageDuration ) : string.Empty;
+	    }
+
+	    private void ShowPlaybackTime( float time , float totalTime )
+	    {
+		    if( isShowingPlaybackTime == false )
+		    {
+			    return;
+		    }
+
+		    int seconds = ( int )Mathf.Min( time , totalTime );
+		    if( playbackTimeDisplay == PlaybackTimeDisplay.Remaining )
+		    {
+			    // Whole seconds are subtracted so that the countdown starts at the displayed
+			    // total; for example, 75.4 s starts at "1:15" and not at "1:16".
+			    seconds = Mathf.Max( 0 , ( int )totalTime - seconds );
+		    }
+
+		    // Called every frame, but the text only changes once per second.
+		    if( seconds != shownPlaybackSeconds )
+		    {
+			    shownPlaybackSeconds = seconds;
+			    duration.Text = FormatTime( seconds );
+		    }
+	    }
+
+	    private static string FormatTime( float seconds )
+	    {
+		    var timeSpan = TimeSpan.FromSeconds( seconds );
 		    // Minutes are whole minutes and seconds are padded to two digits; for example, 75.4 s
 		    // gives TotalMinutes 1.26 and Seconds 15, shown as "1:15".
-		    var durationText = string.Format( "{0}:{1:00}" , ( int )timeSpan.TotalMinutes , timeSpan.Seconds );
-		    this.duration.Text = durationText;
+		    return string.Format( "{0}:{1:00}" , ( int )timeSpan.TotalMinutes , timeSpan.Seconds );
 	    }
 	    
         public void Play()
@@ -117,6 +177,11 @@
             float time = 0;
             float duration = inGameMessage.audioDuration;
 
+            // -1 is never displayed, so the first call always writes the label.
+            isShowingPlaybackTime = playbackTimeDisplay != PlaybackTimeDisplay.Total;
+            shownPlaybackSeconds = -1;
+            ShowPlaybackTime( time , duration );
+
             while( time < duration )
             {
                 yield return null;
@@ -124,6 +189,7 @@
                 time = Time.time - initialTime;
                 float progress = Mathf.Clamp01( time / duration );
                 audioPlayerSlider.value = progress;
+                ShowPlaybackTime( time , duration );
             }
 
             StopPlayingAnimation();
@@ -144,6 +210,14 @@
 
             audioPlayerImage.sprite = playSprite;
             audioPlayerSlider.value = 0;
+
+            // Hand the label back to the total length, or to blank if it is not known yet.
+            if( isShowingPlaybackTime )
+            {
+                isShowingPlaybackTime = false;
+                ShowMessageDuration();
+            }
+
             playingAnimation = null;
         }
     }
